The XAML image on the drop-down button is always rendered against the button's own BackColor. A form cannot ask for another colour behind the icon, for instance when the area where it is drawn is painted differently from BackColor. Please add an optional colour property, XamlImageBackColor, that can be set in code or in the designer and applies to the image only. Left empty, it should mean BackColor, as now. In that case the image should also follow later BackColor changes, which today only show after a resize, reparent or new definition.

UpdateImage asks the image cache for a bitmap using the definition key, the definition, the image size and a background colour, and that last argument is always this.BackColor. The background therefore becomes part of the rendered result, and the only way to influence it is to recolour the whole button. Since assignments to Image are ignored, a form cannot get round this by supplying its own picture either.

There is a second gap around the same colour. Renders are queued on resize and on parent change, and a new definition renders at once if there is a parent, but nothing in that list reacts to BackColor. An option whose empty value means "use BackColor" is only honest if the image really follows BackColor, so I treat both as one piece of work: deciding which colour stands behind the image and keeping the bitmap in step with it.

The option is a public System.Drawing.Color property, with Color.Empty meaning that no separate colour is chosen. Empty is the usual WinForms convention for an unset colour, and it is the default value of the struct, so existing buttons need no initialisation. A nullable colour or a separate boolean switch would express the same thing with more for the designer to handle. I write the type with its full name because the file imports both System.Drawing and a drawing namespace of its own, where the short name could be ambiguous.

The setter follows the rule the header comment gives for XamlImageDefinition: store the value, then render immediately only if the button has a parent. Without a parent there is nothing to show yet, and OnParentChanged queues a render later anyway. Assigning an equal value returns early. If no definition is set, UpdateImage still returns before touching the image, so choosing a colour first and a definition afterwards works in that order too.

For BackColor changes I override OnBackColorChanged and queue UpdateImage through the Deferrer, as the resize and parent handlers do, instead of rendering inline. It is skipped when a separate image colour is set, because the bitmap no longer depends on BackColor then, and when there is no parent. WinForms also raises this notification when an inherited colour changes through the parent, so a button without its own BackColor is covered as well.

Take a parented button with a definition and BackColor White. Today the cache is asked for a White background, and if BackColor then becomes Navy, the White bitmap stays until one of the other triggers fires. With the new property empty, the same change queues a render that asks for Navy. With the property set to Yellow, UpdateImage asks for Yellow immediately, and the later switch to Navy queues nothing. Setting the property back to Color.Empty renders against Navy, since the current BackColor is read at that moment.

Designer support needs two small companions: a ShouldSerialize method, so that forms which leave the colour empty get no extra line in their generated code, and a Reset method, so that the property grid can clear it. Pages that only assign XamlImageDefinition, and the derived TmpDataDropDownButton, keep compiling and keep rendering against BackColor. What they can notice is that their image now refreshes when BackColor changes. The header comment lists the render triggers, so it has to mention the new one and the new property.

A test should put the button on a parent, set a definition, and pin four things: an empty image colour renders against BackColor, a BackColor change leads to a new image once the deferred action has run, a set image colour wins over BackColor and survives such a change, and clearing it returns to BackColor. A check that the empty value is not serialised is worthwhile too. Translucent colours still have to be checked by hand; they are passed on unchanged, just as a translucent BackColor is today, and how they look is probably up to the renderer.

@@ -2,7 +2,9 @@
  * Renders the button image from a XAML definition instead of accepting an assigned image. Setting
  * XamlImageDefinition recomputes the cache key and renders immediately only when the button has a
  * parent. Resize and parent changes queue a re-render at the current image size and background
- * colour. Assignments to Image are ignored, so XAML is the only source of the image.
+ * colour; a BackColor change does so while XamlImageBackColor is empty. XamlImageBackColor, when
+ * set, replaces BackColor as the background of the rendered image. Assignments to Image are
+ * ignored, so XAML is the only source of the image.
  */
 using System;
 
@@ -61,12 +63,37 @@
 
         protected virtual bool ShouldSerializeXamlImageDefinition() => XamlImageDefinition != null;
 
+        // Color.Empty means that no separate colour is set and BackColor is used.
+        private System.Drawing.Color m_xamlImageBackColor;
+
+        /// <summary>
+        /// Colour the xaml image is rendered against. Color.Empty (the default) follows BackColor.
+        /// </summary>
+        [Localizable(false), Browsable(true)]
+        public System.Drawing.Color XamlImageBackColor
+        {
+            get => m_xamlImageBackColor;
+            set
+            {
+                if(m_xamlImageBackColor == value)
+                    return;
+                m_xamlImageBackColor = value;
+                if(Parent != null)
+                    UpdateImage();
+            }
+        }
+
+        protected virtual bool ShouldSerializeXamlImageBackColor() => !XamlImageBackColor.IsEmpty;
+
+        private void ResetXamlImageBackColor() => XamlImageBackColor = System.Drawing.Color.Empty;
+
         private void UpdateImage()
         {
             // An empty definition leaves the current image unchanged.
             if(string.IsNullOrEmpty(m_xamlImageDef))
                 return;
-            base.Image = XamlImageCache.Instance.GetBitmap(m_xamlDefKey, m_xamlImageDef, GetImageSize().FromGDI(), this.BackColor.FromGDI()).ToGDI();
+            System.Drawing.Color imageBackColor = m_xamlImageBackColor.IsEmpty ? this.BackColor : m_xamlImageBackColor;
+            base.Image = XamlImageCache.Instance.GetBitmap(m_xamlDefKey, m_xamlImageDef, GetImageSize().FromGDI(), imageBackColor.FromGDI()).ToGDI();
         }
 
         protected override void OnResize(EventArgs e)
@@ -77,6 +104,15 @@
             Deferrer.EnqueueDeferredAction(UpdateImage);
         }
 
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            // With a separate image colour the bitmap does not depend on BackColor. Without a
+            // parent nothing is queued here, because OnParentChanged does that later.
+            if(Parent != null && m_xamlImageBackColor.IsEmpty)
+                Deferrer.EnqueueDeferredAction(UpdateImage);
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
